A parts tab that has neither its own icon nor a command gets an empty large icon, although a default tab picture exists and is what a reset returns to. Such a tab should get that default as its large icon, so users do not see a blank where a picture is available.

GetLargeIcon knows two sources today: the images cache when IconID is set, and the command's large image when CmdID is set. A tree with neither leaves image at null, and the check at the end turns that into a blank 32x32 bitmap. The comment there admits that, unlike GetSmallIcon, no default tab icon is used. GetResetIcon, by contrast, gives level-1 trees the user-parts tab icon. The same tab therefore has a proper picture as its reset icon and an empty one as its current large icon.

I keep the IconID branch and let every other tree take its image from GetResetIcon. I could copy the level-1 test and the image key into another branch here, but then the rule for the default picture would stand in two places and could drift apart. A tree without a custom icon is already in its reset state, so asking for the reset icon also says what is meant. The comment on GetResetIcon has to mention this second use, because a later change there now affects the large icon as well.

Take a level-1 tree with empty IconID and CmdID: it gets the blank bitmap now and the user-parts tab icon afterwards. Take a tree with an empty IconID and CmdID "X": the key is "Cmd.Parts.SpotPartsCreate.X" now, and GetResetIcon should resolve to the same large image, as its comment says it uses the command icon. A deeper tree with neither ID still ends up blank. So does a tree whose IconID is set but whose cached image is missing, since that branch and the final null check stay as they are.

The program also calls GetLargeIcon for the selected list entry. List entries probably sit below level 1, so their picture should not change, but that is worth confirming. A test should pin down the four cases: custom icon, command icon, tab with neither, and deeper tree with neither.

@@ -482,18 +482,19 @@
         /// <returns></returns>
         private Image GetLargeIcon(SpotPartsTree tree)
         {
-            // Unlike GetSmallIcon, there is no default tab icon here. A tree with neither IconID
-            // nor CmdID gets a blank 32x32 bitmap.
+            // A custom icon is looked up by IconID. A tree without IconID gets the icon that a
+            // reset would give, so a tab without CmdID gets the user-parts tab icon. A deeper tree
+            // with neither ID, or a tree whose image is missing, gets a blank 32x32 bitmap.
             Image image = null;
             if (!string.IsNullOrEmpty(tree.IconID))
             {
                 // 定型部品
                 image = images[tree.IconID];
             }
-            else if (!string.IsNullOrEmpty(tree.CmdID))
-            {
-                // 位置決め
-                image = Application.LargeImages["Cmd.Parts.SpotPartsCreate." + tree.CmdID];
+            else
+            {
+                // 初期イメージ（位置決め、部材登録Tab）
+                image = GetResetIcon(tree);
             }
             if (image == null)
                 image = new Bitmap(32, 32);
@@ -509,6 +510,8 @@
         {
             // This gives the icon to return to when the custom icon is reset. It ignores IconID
             // and uses only the command icon or, for level-1 trees, the user-parts tab icon.
+            // GetLargeIcon also takes its image from here for trees without IconID, so the current
+            // icon and the reset icon of such a tree are the same.
             Image image = null;
             if (!string.IsNullOrEmpty(tree.CmdID))
             {
